Replication groups, and the connection ids read from them, ignore how recently each connection point was updated. A point that stopped updating long ago can come ahead of one that is still current, and the id lists promise no order at all.

Groups, the points inside them and both id lists should come back in the order worth trying. Points within the configured update span come first, in the order supplied. Outdated ones follow, latest update first, and nothing is dropped. Callers also need to ask a group which points serve a given connection id, in that same order.

The class already has a notion of a healthy connection point. CheckConnectionPoint returns true while the configured update span is strictly greater than the time since LastUpdated. The methods that build groups and read ids out of them never consult that notion, so whatever the source lists first comes first, whether or not it has been updated lately.

The two id readers go further in the wrong direction. Each pours the ids into a HashSet and turns that into an array, and the comment there admits the array has no guaranteed order. A caller that works through the ids one after another therefore has no reason to start with the first one. In practice a HashSet that is only added to tends to enumerate in insertion order, but that is an accident and not something to lean on.

There is also a missing step. Once a caller holds a connection id, the link back to the points it came from is gone. Finding out which points in the group serve that id means scanning the group's points again and inventing an order on the spot. Since the ordering rule is going to live here, the lookup belongs beside it, and I add it as FindConnectionPointsForConnection.

The first rule that comes to mind is a plain sort by LastUpdated, latest first. I decide against it for points that are still current. Two healthy services that update at different moments would swap places every time one of them refreshes, and a caller would keep changing its first choice for no benefit. Inside the span a point is simply good, so I keep current points in the order they are supplied. Recency only decides among the outdated ones, where the latest sign of life is the best hint available.

The other obvious choice is to leave outdated points out altogether. That is too harsh. A point may be late because its update failed while its service still answers, and a list from configuration may carry timestamps that nobody maintains. Dropping such points could leave a caller with nothing to try. Moving them to the back keeps every point and every id reachable.

For the groups I do the ordering before the GroupBy. LINQ to Objects yields groups in the order in which their first element appears and keeps source order inside each group. Ordering the points once therefore ranks both levels: a group with at least one current point comes ahead of a group with only outdated points, and members within a group follow the same rule. The grouping key stays the wrapper built from ReplicationGroupId and ServiceURL, so which points belong together does not change.

Take a span of one hour, a clock at 12:00 and a single group supplied in this order: a point for connection X updated at 09:00, one for Z at 10:00, one for Y at 11:50, and a second one for X at 11:40. Today the id list holds X, Z and Y, most likely in that order because that is how they are inserted, with the weakest point deciding where X stands. Under the new rule the points order as Y at 11:50, X at 11:40, Z at 10:00 and X at 09:00, so the ids come out as Y, X, Z. Asking the group for connection X gives the 11:40 point and then the 09:00 one.

Now suppose the 09:00 and 10:00 points share one group and the 11:50 point sits alone in another. Today the first group comes first, because its point is met first, and its members stay as supplied. Afterwards the group with the 11:50 point leads, and the other group follows with its 10:00 point ahead of its 09:00 one. There are still two groups with the same members.

An id that occurs on several points has to be listed once, at the position of its best point. I collect ids into a list and use a HashSet only to decide whether an id has been seen. Calling Distinct on the ordered ids would be shorter, but its documentation describes the result as unordered, which would bring back the very weakness I am removing. The readers keep returning an array, so callers get the same kind of collection as today.

The overload that takes a service id filters first and orders afterwards. That matters when another service has a current point for the same connection: that point must not lift an id for a service whose own point is outdated. With no matching point the result is an empty array, as it is now.

The currency test itself must not fork. I move the comparison into one private helper that takes the moment to compare against, and CheckConnectionPoint calls it with DateTime.UtcNow. The strict comparison stays, so a point updated exactly one span ago still counts as outdated, and a point stamped in the future still counts as current. The ordering reads the clock once per call, so two points with the same timestamp are not judged against different moments.

Equal timestamps need care, because a configured list may well give every point the same default value. In that case all points are outdated and tied. OrderByDescending is a stable sort, so they stay in the order supplied, and an administrator's chosen order survives. Likewise, when every point is current, the points and groups come out in the order they do today.

One consequence concerns anyone exercising these methods in isolation. The span comes from Managers.ConfigurationManager, as it already does in CheckConnectionPoint, so building groups and reading ids now depend on that being set up. In the running program it is probably ready long before any point is processed, but a test has to supply it. I prefer that to adding a span parameter to public methods that others probably call already.

Tests should pin down the mixed example above for ids, groups and the new lookup, then a list where everything is current and one where all timestamps are equal, both of which must keep the supplied order. An id with one outdated and one current point should appear once, in the forward position, and the service overload should ignore the current point of a different service. An empty input should still give an empty list of groups, and the number of points across all groups should equal the number passed in.

@@ -2,7 +2,10 @@
  * Selects connection points and organises them into replication groups. FindConnectionPoints takes
  * the configured list and falls back to a directory search through the injected helper.
  * GetReplicationGroups then buckets that list by replication group id and service URL. The other
- * methods read connection ids out of a group or pick the group that matches a file link.
+ * methods read connection ids or points out of a group or pick the group that matches a file link.
+ * Groups, their points and the ids read from them come out in the order a caller should try them:
+ * points updated within the configured span first, as supplied, then the outdated ones, latest
+ * update first. Outdated points are moved back but never dropped.
  */
 namespace Torritix.QuickConnect.CaptureAgentService
 {
@@ -83,9 +86,7 @@
       // True while the point is younger than the update span, with a strict comparison. For
       // example, a span of 1 hour and LastUpdated 30 minutes ago gives 30 min < 60 min, so true;
       // exactly 60 minutes gives false.
-      if (Managers.ConfigurationManager.ConnectionPointUpdateTimeSpan > DateTime.UtcNow - cp.LastUpdated) return true;
-
-      return false;
+      return IsCurrent(cp, DateTime.UtcNow);
     }
 
     public IList<ReplicationGroup> GetReplicationGroups(IList<IConnectionPointDescription> cps)
@@ -93,8 +94,12 @@
       var retVal = new List<ReplicationGroup>();
 
       // Points whose (ReplicationGroupId, ServiceURL) wrappers compare equal share one group. An
-      // empty input yields an empty list.
-      foreach (var grouping in cps.GroupBy(cp => ReplicationGroupIdWrapper.CreateReplicationGroupIdWrapper(cp.ReplicationGroupId, cp.ServiceURL)))
+      // empty input yields an empty list. GroupBy yields the groups in the order their first point
+      // appears and keeps the source order inside each group, so ordering the points beforehand
+      // ranks both: a group with a current point comes before a group with only outdated ones.
+      var orderedPoints = OrderForUse(cps);
+
+      foreach (var grouping in orderedPoints.GroupBy(cp => ReplicationGroupIdWrapper.CreateReplicationGroupIdWrapper(cp.ReplicationGroupId, cp.ServiceURL)))
       {
         retVal.Add(new ReplicationGroup(grouping.Key, grouping.ToArray()));
       }
@@ -104,18 +109,24 @@
 
     public IList<Guid> GetConnectionIdListForReplicationGroup(ReplicationGroup group)
     {
-      // The HashSet drops duplicate connection ids, so the array has no guaranteed order.
-      var agentsList = new HashSet<Guid>(group.ConnectionPoints.Select(cp => cp.ConnectionId));
-
-      return agentsList.ToArray();
+      // Every connection id is listed once, at the position of its best point.
+      return CollectConnectionIds(group.ConnectionPoints);
     }
 
     public IList<Guid> GetConnectionIdListForReplicationGroup(ReplicationGroup group, Guid serviceId)
     {
-      // Same as above, but only points whose ServiceId matches are counted.
-      var agentsList = new HashSet<Guid>(group.ConnectionPoints.Where(cp => cp.ServiceId == serviceId).Select(cp => cp.ConnectionId));
+      // Same as above, but only points whose ServiceId matches are counted. The filter runs before
+      // the ordering, so a current point of another service does not move an id forward.
+      return CollectConnectionIds(group.ConnectionPoints.Where(cp => cp.ServiceId == serviceId));
+    }
 
-      return agentsList.ToArray();
+    public IList<IConnectionPointDescription> FindConnectionPointsForConnection(ReplicationGroup group, Guid connectionId)
+    {
+      // The points of the group that serve the connection, best one first. The list is empty when
+      // the group has no point for that connection id.
+      var servingPoints = group.ConnectionPoints.Where(cp => cp.ConnectionId == connectionId);
+
+      return OrderForUse(servingPoints).ToArray();
     }
 
     public ReplicationGroup FindReplicationGroupForLink(IList<ReplicationGroup> groups, FileLink link)
@@ -133,5 +144,48 @@
     }
 
     #endregion
+
+    #region Ordering
+
+    private static bool IsCurrent(IConnectionPointDescription cp, DateTime now)
+    {
+      // Strict comparison: a point updated exactly one span ago is already outdated.
+      return Managers.ConfigurationManager.ConnectionPointUpdateTimeSpan > now - cp.LastUpdated;
+    }
+
+    private static IList<IConnectionPointDescription> OrderForUse(IEnumerable<IConnectionPointDescription> cps)
+    {
+      // One clock reading for the whole list, so that equal timestamps are judged alike.
+      var now = DateTime.UtcNow;
+
+      // The lookup keeps the supplied order on both sides.
+      var pointsByState = cps.ToLookup(cp => IsCurrent(cp, now));
+
+      // Current points are equally good and stay as supplied; sorting them by time would make
+      // healthy services swap places with every update. Only outdated points are ranked by their
+      // last update. The sort is stable, so points with equal timestamps stay as supplied too.
+      return pointsByState[true]
+        .Concat(pointsByState[false].OrderByDescending(cp => cp.LastUpdated))
+        .ToList();
+    }
+
+    private static IList<Guid> CollectConnectionIds(IEnumerable<IConnectionPointDescription> cps)
+    {
+      // The HashSet only detects duplicates; the list carries the order.
+      var seenIds = new HashSet<Guid>();
+      var orderedIds = new List<Guid>();
+
+      foreach (var cp in OrderForUse(cps))
+      {
+        if (seenIds.Add(cp.ConnectionId))
+        {
+          orderedIds.Add(cp.ConnectionId);
+        }
+      }
+
+      return orderedIds.ToArray();
+    }
+
+    #endregion
   }
 }
